Two things a program declares to the argument parser are not honoured. Flags declared as required are never enforced, so a command line that omits one is accepted as valid. And when one declared option is a prefix of another, an argument for the longer one also counts as the shorter, which can raise a false "passed multiple times" error or satisfy a required option that was never given. Each slash argument should count only for the most specific option it fits, and a missing required flag should be reported with its own error code. Existing codes, messages and checking order must stay.

The base class asks a subclass to declare four sets: recognized options, required options, recognized flags and required flags. Only three of them have any effect. _RequiredFlags is a virtual getter that returns an empty set by default, so a subclass can override it and reasonably expect the parser to insist on those flags, but ProcessArgumentList never consults it. The override compiles, looks right and does nothing.

A small case shows it. Suppose a subclass recognizes and requires "--accept" and the argument array is empty. The slash pass stores nothing, no required option is missing, the flag pass sees nothing, and the last loop has no argument to object to. The result is code 0 with "OK". The subclass believes "--accept" was given, when nobody typed it.

The second problem sits in the slash pass. For each argument it walks all recognized options and tests sLower.StartsWith(s), and it carries on after a match. Every entry that is a prefix of the argument therefore gets the value. That is harmless while no entry is a prefix of another, but nothing stops a subclass from declaring "/log" next to "/log-dir:".

With those two entries and the arguments "/log" and "/log-dir:out", the first argument is stored under "/log". It has no colon, so IndexOf gives -1 and the value is the whole text "/log". The second argument matches "/log-dir:" and is stored there as "out", but it also matches "/log", where "out" differs from the "/log" already held. Unless AllowMultiple accepts that key, processing ends with code 1 and "Option /log passed multiple times with different values." The user has passed it once.

Passing only "/log-dir:out" is quieter and arguably worse. It succeeds, yet "/log" is now a stored key with the value "out", so the program thinks a switch was set that was not. If "/log" is a required option, the check for code 8 is satisfied by an argument meant for something else.

The cure for the overlap is to choose one entry per argument, and the longest matching one is the natural choice, because it is the most specific thing the subclass declared. Stopping at the first match would be a smaller change, but the entries come out of a HashSet, whose order carries no promise, so the answer could depend on enumeration. Longest wins whatever the order. I put the choice in FindOption, which returns the entry or null, and null leads to the same code 2 as today.

I also consider demanding that whatever follows a colonless entry be empty or start with a colon, which would stop "/logging" from matching "/log". That would reject command lines accepted today, and some program may lean on the loose prefix. The need here is only to settle competition between declared entries, so an argument that fits exactly one entry keeps its result, loose match included.

Once there is a single entry, the storing logic no longer has to live inside a nested loop. I move it to StoreOptionValue, which returns false when a second distinct value arrives for an option that does not allow several. The caller turns that into the existing code 1 message. The comparison stays as it is, both the CompareTo loop and the Contains test, because simplifying it to Contains alone could treat some odd strings differently, and that is not what this work is about.

Extraction of the value does not move either. It still takes what follows the first colon, and still yields the whole argument when there is none. A bare switch holding its own text as its value is slightly strange, but a program may already read it that way, and it causes no trouble once the switch is no longer handed values from a longer option.

For required flags I want the same test that required options get: the first entry of the required set that was not stored. FirstMissing takes the required set and an ICollection of what is present, so the dictionary's Keys and the flag HashSet both fit. Required options keep code 8 and their message. The flag set goes through ToLowerInvariant first, since flags are stored lowercase, and a subclass that declares "--Accept" must be satisfied by "--accept".

The code for a missing flag needs a number. Unknown option is 2 and missing option is 8, while unknown flag is 20, so 28 follows the pattern and collides with nothing. This matters beyond neatness: the support package tools return _ErrorCode from the program, so the number becomes an exit code, and reusing 8 or 20 would blur two different mistakes for any script that reads it.

Where the check runs is a real decision. Placing it right after the flag pass would mirror the options, but an argument list with a stray word and a missing flag, which gives 30 today, would then give 28. I put it last. That keeps the present outcome for such input, and it helps the user too: someone who types "accept" without dashes learns that "accept" is an unrecognized parameter, which points straight at the slip.

As for callers, the option keys I know of in the programs, such as "/language:", "/lane-index:" and "/T1:", end in a colon, and two different keys with one colon at the end cannot be prefixes of each other, so the longest rule leaves them alone. The default required flag set is empty, so a subclass that does not override it never sees 28. One that does override it will start rejecting incomplete command lines, which is the point, but any such override still has to be checked for flags that were listed carelessly.

Tests should declare "/log" and "/log-dir:" together and assert three things: both arguments together succeed with one value each, "/log-dir:out" alone leaves "/log" absent, and a required "/log" is then reported with code 8. The same assertions with the declaration order swapped guard against dependence on enumeration. For flags, an empty array should give 28 and name the flag, "--ACCEPT" should satisfy it, and a stray parameter should still give 30 first. Repeated identical values and an option that allows several deserve a check as well, since the storing code moves.

@@ -1,9 +1,10 @@
 /*
  * Parses an argument array against the option and flag sets a subclass declares, reporting the
  * outcome as a CommandLineResult whose code 0 means success. ProcessArgumentList clears earlier
- * results and then makes three passes: slash options matched by lowercase prefix, with their
- * values stored; then "--" flags matched exactly; then a check that every argument was taken by
- * one of those passes. The protected getters only read what the last ProcessArgumentList call
+ * results and then makes three passes: slash options, each given to the longest declared entry
+ * that is a lowercase prefix of it, with their values stored; then "--" flags matched exactly;
+ * then a check that every argument was taken by one of those passes. Required options are checked
+ * after the first pass, required flags after the last. The protected getters only read what the last ProcessArgumentList call
  * stored, so it must run first.
  */
 using System;
@@ -58,15 +59,24 @@
     /// <summary>
     /// Entries are lowercased on each ProcessArgumentList call. An option entry is matched as a
     /// prefix of an argument that starts with "/", so it needs the slash itself. An entry "/out:"
-    /// matches "/Out:a.txt".
+    /// matches "/Out:a.txt". When several entries fit one argument, only the longest takes it, so
+    /// "/log" and "/log-dir:" can be declared side by side.
     /// </summary>
     protected abstract HashSet<string> _RecognizedOptions { get; }
+    /// <summary>
+    /// Entries that must each have taken at least one argument. They are written as in
+    /// _RecognizedOptions and must be listed there too.
+    /// </summary>
     protected abstract HashSet<string> _RequiredOptions { get; }
     /// <summary>
     /// Flag entries are compared with the whole lowercased argument, so they include the leading
     /// "--".
     /// </summary>
     protected abstract HashSet<string> _RecognizedFlags { get; }
+    /// <summary>
+    /// Flags that must be passed, none by default. They are written as in _RecognizedFlags and
+    /// must be listed there too; letter case does not matter.
+    /// </summary>
     protected virtual HashSet<string> _RequiredFlags { get { return new HashSet<string>(); } }
     /// <summary>
     /// Receives the lowercased recognized entry, not the argument as typed.
@@ -131,6 +141,42 @@
     }
 
     /// <summary>
+    /// Returns the longest recognized entry that is a prefix of the argument, or null when none
+    /// fits. Both sides must already be lowercase.
+    /// </summary>
+    private static string FindOption(string sLowerArg, HashSet<string> recognizedOptions)
+    {
+      string sLongest = null;
+      foreach (string s in recognizedOptions)
+      {
+        if (sLowerArg.StartsWith(s))
+        {
+          // The set has no dependable order, so every entry is tried before settling on one.
+          if (sLongest == null || s.Length > sLongest.Length)
+          {
+            sLongest = s;
+          }
+        }
+      }
+      return sLongest;
+    }
+
+    /// <summary>
+    /// Returns a required entry that is not among the present ones, or null when all are there.
+    /// </summary>
+    private static string FirstMissing(HashSet<string> required, ICollection<string> present)
+    {
+      foreach (string s in required)
+      {
+        if (!present.Contains(s))
+        {
+          return s;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Keys that differ only in case collapse into one entry.
     /// </summary>
     private static HashSet<string> ToLowerInvariant(HashSet<string> src)
@@ -156,8 +202,9 @@
 
     /// <summary>
     /// Stops at the first error, leaving whatever was stored up to that point. Codes: 1 conflicting
-    /// values, 2 unknown slash option, 8 missing required option, 20 unknown flag, 30 argument
-    /// taken by no pass.
+    /// values, 2 unknown slash option, 8 missing required option, 20 unknown flag, 28 missing
+    /// required flag, 30 argument taken by no pass. Required flags are checked last, so 28 is
+    /// given only when nothing else is wrong.
     /// </summary>
     public virtual CommandLineResult ProcessArgumentList(string[] args)
     {
@@ -178,73 +225,34 @@
         if (bSlashArg)
         {
           rgsArgHandled.Add(sArg);
-          bool bRecognized = false;
-          foreach (string s in recognizedOptions)
-          {
-            if (sLower.StartsWith(s))
-            {
-              bRecognized = true;
-              // With no colon IndexOf gives -1, so the whole argument, slash included, becomes the
-              // value. With "/Out:File.txt" the value is "File.txt".
-              string sArgValue = sArg.Substring(1 + sLower.IndexOf(':'));
-                    
-              if (!m_optionByKey.ContainsKey(s))
-              {
-                // Simple first entry.
-                m_optionByKey.Add(s, new List<string>() { sArgValue });
-              }
-              else
-              {
-                // Option arg was previously defined.
-                List<string> rgExisting = m_optionByKey[s];
-                // The value is added only if it is not already stored. With AllowMultiple, "/tag:a
-                // /tag:b /tag:a" stores ["a", "b"].
-                bool bDifferent = false;
-                foreach (string sItem in rgExisting)
-                {
-                  if (sItem.CompareTo(sArgValue) != 0)
-                  {
-                    bDifferent = true;
-                    break;
-                  }
-                }
-
-                // A repeated identical value is ignored; each new value is kept when the option
-                // allows several.
-                if (bDifferent && !rgExisting.Contains(sArgValue))
-                {
-                  // Without AllowMultiple, a second distinct value for the same option is
-                  // rejected.
-                  if (!AllowMultiple(s))
-                  {
-                    result = Error(1, 
-                    "Option {0} passed multiple times with different values.", s);
-                    return result;
-                  }
-                  m_optionByKey[s].Add(sArgValue);
-                }
-              }
-            }
-          } // end foreach recognized (switch) options
-
-          if (!bRecognized)
+          // One argument counts for one option only, even when several entries are prefixes of it.
+          string sOption = FindOption(sLower, recognizedOptions);
+          if (sOption == null)
           {
             result = Error(2, "Unrecognized option: {0}", sArg);
             return result;
           }
+
+          // With no colon IndexOf gives -1, so the whole argument, slash included, becomes the
+          // value. With "/Out:File.txt" the value is "File.txt".
+          string sArgValue = sArg.Substring(1 + sLower.IndexOf(':'));
+          if (!StoreOptionValue(sOption, sArgValue))
+          {
+            result = Error(1,
+              "Option {0} passed multiple times with different values.", sOption);
+            return result;
+          }
         }
       } // end foreach arg (first pass)
 
       // Check whether all required options are present.
-      foreach (string s in requiredOptions)
-      {
-        // Runs only after every slash argument has been read, so order on the command line does
-        // not matter.
-        if (!m_optionByKey.ContainsKey(s))
-        {
-          result = Error(8, "Required option {0} is missing", s);
-          return result;
-        }
+      // Runs only after every slash argument has been read, so order on the command line does not
+      // matter.
+      string sMissingOption = FirstMissing(requiredOptions, m_optionByKey.Keys);
+      if (sMissingOption != null)
+      {
+        result = Error(8, "Required option {0} is missing", sMissingOption);
+        return result;
       }
 
       // Flags are checked only after required options pass, so a missing option is reported before
@@ -283,12 +291,62 @@
         }
       }
 
+      // Checked last, so a flag typed without its dashes is reported as an unrecognized parameter
+      // rather than as a missing flag.
+      string sMissingFlag = FirstMissing(ToLowerInvariant(_RequiredFlags), m_flagByKey);
+      if (sMissingFlag != null)
+      {
+        result = Error(28, "Required flag {0} is missing", sMissingFlag);
+        return result;
+      }
+
       return result;
     }
 
     static CommandLineResult Error(int id, string msg, params object[] args)
     {
       return new CommandLineResult(id, String.Format(msg, args));
+    }
+
+    /// <summary>
+    /// Records a value under a recognized entry. Returns false, storing nothing, when the option
+    /// already has a different value and does not allow several.
+    /// </summary>
+    private bool StoreOptionValue(string sOption, string sArgValue)
+    {
+      List<string> rgExisting;
+      if (!m_optionByKey.TryGetValue(sOption, out rgExisting))
+      {
+        // Simple first entry.
+        m_optionByKey.Add(sOption, new List<string>() { sArgValue });
+        return true;
+      }
+
+      // Option arg was previously defined.
+      bool bDifferent = false;
+      foreach (string sItem in rgExisting)
+      {
+        if (sItem.CompareTo(sArgValue) != 0)
+        {
+          bDifferent = true;
+          break;
+        }
+      }
+
+      // A repeated value is ignored. With AllowMultiple, "/tag:a /tag:b /tag:a" stores
+      // ["a", "b"].
+      if (!bDifferent || rgExisting.Contains(sArgValue))
+      {
+        return true;
+      }
+
+      // Without AllowMultiple, a second distinct value for the same option is rejected.
+      if (!AllowMultiple(sOption))
+      {
+        return false;
+      }
+      rgExisting.Add(sArgValue);
+      return true;
     }
   } // end class CommandLineOptions
 }
